Cards for things like memory or disk can only show a caption, a value and a detail line as text. The reader has to work out from the numbers how full something is, which defeats the purpose of a glanceable overview. Let a card optionally carry a proportion and show it as a thin horizontal meter under its text. The measured height must leave room for the meter in normal and compact mode, and screen readers should hear the proportion as a percentage. A card without a proportion must look, measure and read exactly as it does today.

The card today is purely textual below its icon. OnPaint draws the icon, then Caption, Value and Detail, and goes straight on to restoring the graphics state. Geometry hands back four rectangles, one for the icon and three for text, so there is no place reserved for anything graphical. A card that says something like "10 GB of 16 GB" leaves the arithmetic to the reader, and a row of such cards can't be compared at a glance.

I want the proportion to be a property of its own, not something parsed out of Value. The text is whatever the caller passes in, possibly localised and with mixed units, so guessing a ratio from it would be fragile. I also don't want to add a parameter to SetContent: that would touch every call, or need an overload, for something most cards will not use. A nullable Level next to Compact fits the class, because Compact already shows how a setter that affects layout behaves: compare, store, Arrange, Invalidate. Null means no meter, and it is the default, so existing cards stay as they are.

The range is 0 to 1. I clamp values outside it, since a proportion slightly over 1 is an ordinary result of imprecise totals and should simply look full. NaN needs separate care: dividing zero by zero in doubles gives NaN, which compares unequal to itself, so storing it would make every later assignment look like a change, and its width would be meaningless. I treat it as no level at all. A caller whose total is unknown then gets the plain text card, which is the honest display.

Layout has to change in Geometry itself. MeasureHeight discards the rectangles and uses only the returned height, while Arrange stores them for painting, so both already rely on the same calculation. Drawing the meter in OnPaint at an improvised offset would let it run over the bottom of a card whose height was measured without it. So Geometry gains a fifth rectangle, and both callers pass it through. The meter starts below contentBottom, which is already the bottom of either the detail or the value, so it follows the last text in both cases.

Take scale 1, non-compact, with the value ending at 44 and no detail. The present lines compute 44 + 8 = 52, and the minimum of 72 wins. With a level, the meter sits 6 below the text and is 4 high, so it spans 50 to 54; 54 + 8 = 62 and the minimum still wins. The card keeps its height and the meter fits in space that was empty before.

Now give that card a detail 16 high. It starts at 48 and ends at 64, so the present result is 64 + 8 = 72, exactly the minimum. With a level, the meter spans 70 to 74 and the height becomes 82. This is the case that matters to whoever sizes the control: switching a level on or off can change the result of MeasureHeight, so the host has to measure again, just as it presumably does after changing the text. The setter can arrange and repaint the card, but it does not resize it.

Within the setter, layout depends only on whether a level is present, not on its amount. Going from 0.4 to 0.5 moves no rectangle, so it needs just a repaint; going from null to 0.4 needs Arrange first. That is the same distinction SetContent makes with its layout flag, and it keeps a frequently refreshed reading cheap.

For painting, I fill a faint track across the full meter and then the accent part on top. In a text column 238 wide, a level of 0.5 fills 119 pixels. A tiny level such as 0.001 rounds to 0 pixels, which would look identical to empty, so any level above zero gets at least one pixel. The meter is thin and aligned to whole pixels, so I turn smoothing off for it to avoid blurred edges. It is drawn last, and the Restore in the finally block undoes that setting.

A meter that exists only as pixels would leave screen reader users behind. AccessibleDescription is currently built in SetContent from Value and Detail; I move that into one helper that both SetContent and the Level setter call, so neither can overwrite what the other contributed. A level of 0.63 adds a final line reading "63%", and without a level the string is built exactly as now. SetContent leaves the level alone, so a card reused for something without a proportion must have its level cleared by the caller.

Tests should pin that a card with a null level measures the same and has the same description as before, in both modes. They should also check that MeterBounds starts below the detail when there is one and below the value otherwise, and that the measured height covers its bottom plus the padding. For the setter, 1.2 should read back as 1, -0.1 as 0 and NaN as null. A last check is that calling SetContent after setting a level keeps the percentage in the description.

@@ -1,8 +1,9 @@
 /*
- * Draws an info card with an accent bar, an icon, a caption, a bold value and an optional detail
- * line. Geometry is the single layout routine: MeasureHeight calls it only for the height, while
- * Arrange stores its rectangles in the bounds fields that OnPaint draws into. SetContent and the
- * Compact setter re-run layout only when something that affects it changes. Compact mode shrinks
+ * Draws an info card with an accent bar, an icon, a caption, a bold value, an optional detail line
+ * and an optional level meter. Geometry is the single layout routine: MeasureHeight calls it only
+ * for the height, while Arrange stores its rectangles in the bounds fields that OnPaint draws into.
+ * SetContent and the Level and Compact setters re-run layout only when something that affects it
+ * changes. Compact mode shrinks
  * the fonts, icon, indents and minimum height.
  */
 using System;
@@ -26,6 +27,37 @@
         internal float DetailPointSize { get { return Compact ? 8.0f : 8.5f; } }
         internal bool Compact { get { return compact; } set { if (compact != value) { compact = value; Arrange(); Invalidate(); } } }
 
+        internal Rectangle MeterBounds;
+        private double? level;
+
+        /// <summary>
+        /// Proportion from 0 to 1 shown as a meter below the text, or null for no meter. Switching
+        /// between null and a number can change MeasureHeight, so the host should measure again.
+        /// </summary>
+        internal double? Level
+        {
+            get { return level; }
+            set
+            {
+                // NaN, as from 0.0 / 0.0 with an unknown total, counts as no level.
+                double? next = value;
+                if (next.HasValue) next = double.IsNaN(next.Value) ? (double?)null : Math.Max(0d, Math.Min(1d, next.Value));
+                if (level == next) return;
+                // Only the presence of the meter affects layout, not how full it is.
+                bool layout = level.HasValue != next.HasValue;
+                level = next;
+                DescribeContent();
+                if (layout) Arrange();
+                Invalidate();
+            }
+        }
+
+        private void DescribeContent()
+        {
+            AccessibleDescription = Value + (Detail.Length == 0 ? "" : "\r\n" + Detail) +
+                (level.HasValue ? "\r\n" + (int)Math.Round(level.Value * 100d) + "%" : "");
+        }
+
         internal OverviewSpecItem()
         {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
@@ -44,7 +76,7 @@
                 bool layout = Caption != caption || Value != value || Detail != detail;
                 Caption = caption; Value = value; Detail = detail; IconKey = iconKey;
                 AccessibleName = Caption;
-                AccessibleDescription = Value + (Detail.Length == 0 ? "" : "\r\n" + Detail);
+                DescribeContent();
                 // Invalidate sits outside the if, so every change repaints, while only text
                 // changes re-run layout.
                 if (layout) Arrange(); Invalidate();
@@ -53,12 +85,12 @@
 
         internal int MeasureHeight(int width)
         {
-            Rectangle icon, caption, value, detail;
+            Rectangle icon, caption, value, detail, meter;
             // The rectangles are discarded; only the returned height is used.
-            return Geometry(width, out icon, out caption, out value, out detail);
+            return Geometry(width, out icon, out caption, out value, out detail, out meter);
         }
 
-        private int Geometry(int width, out Rectangle icon, out Rectangle caption, out Rectangle value, out Rectangle detail)
+        private int Geometry(int width, out Rectangle icon, out Rectangle caption, out Rectangle value, out Rectangle detail, out Rectangle meter)
         {
             width = Math.Max(1, width);
             int pad = Theme.S(6), height = Theme.S(Compact ? 20 : 26);
@@ -78,12 +110,16 @@
             // bottom falls back to the value.
             detail = new Rectangle(textLeft, value.Bottom + (detailHeight == 0 ? 0 : Theme.S(4)), textWidth, detailHeight);
             int contentBottom = detailHeight == 0 ? value.Bottom : detail.Bottom;
-            // Example at scale 1, non-compact: caption 15 high ends at 21, value 19 high spans
-            // 25–44, so 44 + 8 = 52 gives way to the 72 minimum.
+            // The meter follows the last text; with no level it has zero height and takes no space.
+            int meterHeight = level.HasValue ? Math.Max(2, Theme.S(Compact ? 3 : 4)) : 0;
+            meter = new Rectangle(textLeft, contentBottom + (meterHeight == 0 ? 0 : Theme.S(6)), textWidth, meterHeight);
+            if (meterHeight > 0) contentBottom = meter.Bottom;
+            // Example at scale 1, non-compact, no detail or level: caption 15 high ends at 21,
+            // value 19 high spans 25–44, so 44 + 8 = 52 gives way to the 72 minimum.
             return Math.Max(Theme.S(Compact ? 64 : 72), contentBottom + Theme.S(8));
         }
 
-        private void Arrange() { Geometry(Width, out IconBounds, out CaptionBounds, out ValueBounds, out DetailBounds); }
+        private void Arrange() { Geometry(Width, out IconBounds, out CaptionBounds, out ValueBounds, out DetailBounds, out MeterBounds); }
         /// <summary>
         /// Rectangles are recomputed on resize; ResizeRedraw in the constructor triggers the
         /// repaint.
@@ -109,6 +145,18 @@
                 OverviewHudDrawing.Text(g, Caption, Theme.UI(Compact ? 8f : 8.5f, false), CaptionBounds, Theme.Dim);
                 OverviewHudDrawing.Text(g, Value, Theme.UI(ValuePointSize, true), ValueBounds, Theme.Fg);
                 OverviewHudDrawing.Text(g, Detail, Theme.UI(DetailPointSize, false), DetailBounds, Theme.Dim);
+                if (level.HasValue)
+                {
+                    // Drawn last and without smoothing, so the thin bar keeps sharp pixel edges.
+                    g.SmoothingMode = SmoothingMode.None;
+                    int filled = (int)Math.Round(MeterBounds.Width * level.Value);
+                    // Anything above zero stays distinguishable from an empty meter.
+                    if (level.Value > 0d) filled = Math.Max(1, filled);
+                    using (SolidBrush track = new SolidBrush(Color.FromArgb(70, Theme.Dim)))
+                        g.FillRectangle(track, MeterBounds);
+                    using (SolidBrush fill = new SolidBrush(Theme.Accent))
+                        g.FillRectangle(fill, MeterBounds.X, MeterBounds.Y, filled, MeterBounds.Height);
+                }
             }
             finally { g.Restore(state); }
         }
